When the mouse leaves the screen, the controller gives up on the whole frame. Keyboard and gamepad input is ignored, and every flag stays frozen at whatever it was: `reading`, the menu directions, `menu_switch`. The cursor coordinates also take the off-screen value.

The jump flag only clears on a release event. That event is skipped while exactly one touch is active, and it is probably lost when the window loses focus, so jump can stay stuck on.

Wanted behaviour:
- Input keeps being read while the mouse is off-screen.
- The cursor keeps its last on-screen position.
- Jump clears whenever it is no longer held.
- Losing focus, pausing or disabling drops every flag.
- A button still held when focus returns does not count again until it is released.

Today `Update` starts by working out the cursor. With a touch it takes the first touch position as is. Without one it copies `Input.mousePosition` into `cursor_x` and `cursor_y` and then tests them against the screen. If the x value is below 0 or above `Screen.width`, or the y value is below 0 or above `Screen.height`, it returns on the spot. The existing comment says so plainly: every flag keeps its value from the last frame until the cursor comes back.

That early return has two effects. First, nothing below it runs. A player who moves the mouse off the window and steers the menu with the arrow keys or a pad gets no response. Second, whatever was true stays true. If `menu_down` was set when the mouse slipped out, the system menu keeps seeing it every frame. If the wheel had just set `reading`, that stays set as well.

There is a third, quieter effect. The off-screen coordinates are stored before the return. The system menu hit-tests with `getPixCurX(1280)` and `720 - getPixCurY(720)`, so it is handed positions outside the 1280 by 720 area.

Take an example on a 1280-wide screen: the mouse was at (10, 300) and moves to (-40, 300) while key "[2]" is held. With the present lines:
- `cursor_x` becomes -40.
- `getPixCurX(1280)` returns -40.
- `menu_down` keeps whatever value it had before the mouse left.

With the new lines:
- `cursor_x` stays 10.
- The axis and keypad checks still run, so `menu_down` is true because "[2]" is held.

I want the off-screen test to decide only one thing: whether the new mouse position is worth storing. So the mouse position goes into two locals first. Only when both lie inside the same inclusive bounds as today (0 to `Screen.width`, 0 to `Screen.height`) are they copied into `cursor_x` and `cursor_y`. Otherwise the fields keep the last on-screen values, and the rest of `Update` runs normally.

I considered clamping to the screen edge instead. That would pretend the cursor sits on the border and could light up whatever menu item lives there. Keeping the last real position is the honest choice. The touch branch stays as it is, unchecked against the bounds, just as its comment says. Before the first on-screen frame the fields still hold their default of 0, as now.

Reading keys while the mouse is outside does not invent mouse clicks. The window probably does not receive mouse button presses from outside its area anyway. What remains of `Fire1`, `Fire2` and the axes comes from the keyboard or a pad, which is exactly what should keep working.

The jump flag has its own problem. It is set on `GetButtonDown("Jump")` or `GetKeyDown(KeyCode.Mouse2)`, but only when `Input.touchCount != 1` and `wait_free_jump` is false. It is cleared only on `GetButtonUp` or `GetKeyUp`, and again only when `touchCount != 1`.

So if the release happens while one finger is down, `enableJump` stays true and `wait_free_jump` stays true. The next press is then swallowed by the `wait_free_jump` test, and only the release after that clears the flag.

The same thing happens if down and up fall in the same frame. The `else if` never sees the up, so the flag is left latched. It probably also happens when the release occurs while the window is in the background and the up event never reaches `Update`.

The fix is to judge the release from the held state, not from the event. I compute whether "Jump" or `Mouse2` is currently held. The press branch stays exactly as it is, including the single-touch guard. The release branch becomes "not held", and it no longer checks the touch count.

Example: jump pressed with no touch, then released while one finger rests on the screen. Under the present lines `enableJump` is still true afterwards. Under the new lines it is false on the release frame, because `GetButton("Jump")` is false there.

A press and release in one frame now shows `enableJump` true for that frame and false on the next. This is a visible difference for callers such as the `enableJump` check in the hisyo script: release during a single touch is now honoured. That is the point of the change.

For focus I add Unity's `OnApplicationFocus`, `OnApplicationPause` and `OnDisable` messages. Each calls one private static helper, `releaseAll`. The helper does two things:
- It sets `reading`, the four directions, `menu_enter`, `menu_switch`, `enableJump` and `enableMouseScrollWheel` to false.
- It arms `wait_free_reading`, `wait_free_sysmenu` and `wait_free_jump`.

The flags are static, so they outlive the component. Dropping them in `OnDisable` keeps a stale value from leaking into the next scene's controller.

Arming the waits matters for the return of focus. If `Fire1` is still held when the window comes back, the reading branch sees `wait_free_reading` true and keeps `reading` false. The same holds for `menu_switch` through `wait_free_sysmenu`. In both cases the existing `else` branches clear the waits once nothing is pressed, so normal input resumes after one frame of nothing held. For jump, the new "not held" branch clears `wait_free_jump` the first frame the button is up.

`menu_enter` is still set on a release frame, as today. I do not promise anything new for it.

`waitFreeReading` and `waitFreeSysMenu` remain the public ways for callers to suppress a press, and they behave as before. Several comments become false and need mending:
- the header that says an invalid mouse position returns;
- the one above the old `return`;
- the `menu_switch` note, which now also covers a loss of focus;
- the jump note.

I also note on the `cursor_x` field that it holds the last on-screen position, and on the wait flags that focus loss arms them.

A test should pin down the following:
- With the mouse at (-40, 300) after (10, 300), `cursor_x` stays 10 and a held "[2]" still yields `menu_down` true.
- `enableJump` clears when jump is released during a single touch.
- After `OnApplicationFocus(false)`, every public flag is false.
- A `Fire1` held through the focus change gives `reading` false until it is released and pressed again.

@@ -17,6 +17,7 @@
   public static bool menu_switch;
 
 	// マウスカーソルのスクリーン座標
+	// While the mouse is outside the screen these keep the last on-screen position.
 	public static int cursor_x;
 	public static int cursor_y;
 
@@ -24,6 +25,7 @@
 	private static float D = 1.0f;
 
   // フリーキー処理用のフラグ
+  // Also armed when focus is lost, so a press held across the loss must be released first.
 	private static bool wait_free_reading;
   private static bool wait_free_sysmenu;
   private static bool wait_free_jump;
@@ -32,11 +34,13 @@
   // マウスホイール
   public static bool enableMouseScrollWheel;
   // ジャンプ
+  // True from the press until the first frame the button is no longer held.
   public static bool enableJump;
 
 	//----------------------------------------------------//
 	// 定期処理関数
   // 各キーの状態を管理します
+  // Keys are read every frame, even while the mouse is outside the screen.
 	//----------------------------------------------------//
   private void Update()
   {
@@ -44,7 +48,7 @@
     float tAxisHorizontal;
     
 		/////////////////////////////////////////
-		// マウス座標が無効値ならリターン
+		// マウス座標が画面外なら最後の画面内の座標を保持する
 		// カーソルのスクリーン座標
 		/////////////////////////////////////////
     // タッチ操作
@@ -58,15 +62,16 @@
     else
     {
   		// マウス座標
-  		cursor_x = (int)Input.mousePosition.x;
-  		cursor_y = (int)Input.mousePosition.y;
+  		int tMouseX = (int)Input.mousePosition.x;
+  		int tMouseY = (int)Input.mousePosition.y;
   
   		// スクリーン座標に対するマウスカーソルの座標
-  		if (cursor_x < 0 || Screen.width < cursor_x ||
-  				cursor_y < 0 || Screen.height < cursor_y) {
-  			// Off-screen mouse positions return before any key is read, so every flag keeps its
-  			// value from the last frame until the cursor comes back.
-  			return;//未定義状態
+  		// Off-screen mouse positions are not stored, so cursor_x and cursor_y keep the last
+  		// on-screen position. The keys below are still read, so no flag stays frozen.
+  		if (0 <= tMouseX && tMouseX <= Screen.width &&
+  				0 <= tMouseY && tMouseY <= Screen.height) {
+  			cursor_x = tMouseX;
+  			cursor_y = tMouseY;
   		}
     }
 
@@ -159,7 +164,7 @@
 		if (Input.GetButton("Fire2") || Input.GetKey(KeyCode.Menu))
 		{
       // Unlike reading, menu_switch stays true for as long as the button is held. A single touch,
-      // or an earlier waitFreeSysMenu call, keeps it false until release.
+      // an earlier waitFreeSysMenu call or a loss of focus keeps it false until release.
       if(Input.touchCount != 1 && wait_free_sysmenu == false){
         menu_switch = true;
       }
@@ -171,6 +176,10 @@
       }
 
     // ジャンプ
+    // The release is judged from the held state rather than from the release event, so
+    // enableJump clears on the first frame the button is not held, even during a touch, after
+    // a press and release in one frame, or after a release that happened out of focus.
+    bool tJumpHeld = Input.GetButton("Jump") || Input.GetKey(KeyCode.Mouse2);
     if (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Mouse2))
     {
       // コントローラーでMouse操作、キーボー周りのバグ対応
@@ -180,19 +189,17 @@
         {
           // マウスクリックIN
           enableJump = true;
-          // enableJump latches on the press and clears on the release. Both are ignored while
-          // exactly one touch is active.
+          // enableJump latches on the press. The press is ignored while exactly one touch
+          // is active.
           wait_free_jump = true;
         }
       }
     }
-    else if (Input.GetButtonUp("Jump") || Input.GetKeyUp(KeyCode.Mouse2))
-    {
-      if (Input.touchCount != 1)
-      {
-        enableJump = false;
-        wait_free_jump = false;
-      }
+    else if (tJumpHeld == false)
+    {
+      // マウスクリックOUT
+      enableJump = false;
+      wait_free_jump = false;
     }
 
     // マウスホイール下スクロール
@@ -215,6 +222,32 @@
         Application.Quit();
     }
   }
+
+	//----------------------------------------------------//
+	// フォーカス喪失時の処理
+	// Key-up events that happen while the window is in the background probably never reach
+	// Update, so every flag is dropped when focus goes away.
+	//----------------------------------------------------//
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			releaseAll();
+		}
+	}
+
+	// アプリ中断時の処理
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			releaseAll();
+		}
+	}
+
+	// The flags are static and outlive this component, so they are dropped when it goes away.
+	private void OnDisable()
+	{
+		releaseAll();
+	}
 
 	 ///////////////////////////////////////////
 	// 入力の有効判定
@@ -233,6 +266,24 @@
 		menu_switch = false;
 	}
 
+	// 全入力の解除
+	// Drops every flag to false and arms the free-key waits, so a button that is still held
+	// when input comes back has to be released before it counts again.
+	private static void releaseAll(){
+		reading = false;
+		menu_up = false;
+		menu_down = false;
+		menu_left = false;
+		menu_right = false;
+		menu_enter = false;
+		menu_switch = false;
+		enableJump = false;
+		enableMouseScrollWheel = false;
+		wait_free_reading = true;
+		wait_free_sysmenu = true;
+		wait_free_jump = true;
+	}
+
 	// カーソルの現在の座標
 	public static float getPixCurX(int screen_w){
     // Scales the screen pixel to a width of screen_w. For example, 960 on a 1920-wide screen with
